When the backend answers a label or default printer request with data that cannot be read, the error escapes to the caller. For labels, the print request is also lost, as it is when the label comes back empty. Such replies should be logged, the label request kept for later, and the printer treated as unavailable.

In the label path, any non-blank data string from a successful reply is deserialised and returned straight away. The SaveTransaction call that follows is reached only when that outer condition fails. So a reply that passes the condition but holds no usable label skips the save: malformed text throws out of the method, and JSON that parses to null or to zero bytes is returned as if it were a label. The default printer path has the same weakness, because the location is deserialised with no protection and bad text throws before the address is even checked.

I want to judge usability by the deserialised bytes, not by the string. The label is read inside a try and returned only if it has at least one byte; anything else falls through to the existing SaveTransaction call, so I need no second save. I catch Exception and not only JsonException, because invalid base64 inside valid JSON probably surfaces as a FormatException. For the printer I give the deserialisation its own try, which keeps an unreadable location distinct in the log from a printer that cannot be reached.

Take the data string "AQID", quotes included: it gives the bytes 1, 2, 3 today and still does. A quoted empty string gives an empty array today and the request is not saved; afterwards it is saved. The text oops throws today; afterwards it is logged and the request is saved. For the printer, oops also throws today, and afterwards it is logged and null is returned. The JSON text null behaves as before there, since printer?.IPAddress already copes with it.

A caller notices that an empty label no longer arrives as an array, and that these two reads no longer throw. Callers of the printer lookup already meet null when the session has no printer to offer, so that result is not new to them. Tests should pin one save for malformed, null and empty label data, no save for a good label, and null for a malformed printer location.

@@ -74,7 +74,16 @@
                 {
                     // The data string is JSON holding the label bytes, and Json.NET reads a byte
                     // array from a base64 string.
-                    return JsonConvert.DeserializeObject<byte[]>(result.DataString);
+                    try
+                    {
+                        var report = JsonConvert.DeserializeObject<byte[]>(result.DataString);
+                        // An empty label cannot be printed, so it is saved below like a failed request.
+                        if (report != null && report.Length > 0) return report;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorDatabaseWrapper.ManualLog("Error Reading Label Data", $"Exception: {ex.Message}, {ex.StackTrace}");
+                    }
                 }
                 session.SaveTransaction(TransactionType.Print221Label, parameters);
             }
@@ -105,7 +114,16 @@
                 return null;
             }
 
-            var printer = JsonConvert.DeserializeObject<ZebraPrinterLocation>(result.DataString);
+            ZebraPrinterLocation printer;
+            try
+            {
+                printer = JsonConvert.DeserializeObject<ZebraPrinterLocation>(result.DataString);
+            }
+            catch (Exception ex)
+            {
+                ErrorDatabaseWrapper.ManualLog("Error Reading Default Printer Location", $"Exception: {ex.Message}, {ex.StackTrace}");
+                return null;
+            }
 
             //Check can connect to TCP
             if (!string.IsNullOrWhiteSpace(printer?.IPAddress))
